The resolved duration of a story media unit trusts its trim values blindly. A clip trimmed past the end of its source reports seconds that do not exist, a negative trim start adds time before the beginning, and an infinite trim end or source duration comes straight back as an infinite length. Rendering and preview read this number, so they can plan for footage that is not there. The resolved duration should count only the part of the trim that lies inside the source, treat a trim with nothing usable in it like an empty one, and always be finite. Valid trims, and stills with a trim longer than their stored duration, must keep their present result.

ResolvedDurationSeconds makes one comparison before it believes a segment: if SegmentEndSeconds is greater than SegmentStartSeconds, it returns the difference. It never looks at SourceDurationSeconds in that branch, although the value sits on the same object. The fallback is just as trusting, since any source duration above zero is returned, and positive infinity is above zero. So the getter answers whether the two trim numbers are in order, not whether they describe material that can be played.

The plainest case is a clip with a source duration of 4 and a segment from 2.0 to 5.5. Today the getter returns 3.5, although only 2.0 seconds remain after the start point. With the new lines the end is brought back to 4 and the result is 2.0. If the same clip has a source duration of 10, the end stays at 5.5 and the answer is 3.5 as before. A segment from -1 to 4 on a 10 second clip gives 5 now and gives 4 afterwards, because no footage lies before zero.

This matters because the render connector uses the number directly. Its head preview wraps it in Math.Max with zero, which catches negatives but lets an overlong or infinite value through, and the iteration code only asks whether it is greater than 0.001. Putting the rule in the property gives both the same sane figure, which I prefer to repeating a guard at each reader.

I considered correcting the values when they are assigned, but SegmentStartSeconds, SegmentEndSeconds and SourceDurationSeconds are plain auto-properties that can be filled in any order. A setter that clipped the end against a source duration not yet known would either do nothing or lose what the user chose. Working it out on read leaves the stored trim untouched, so a source duration that arrives later simply gives a better answer. The comments on the two segment properties say that they hold what was assigned and that the limits apply on reading.

The upper limit has to be for video clips only. A still has no footage to run out of, so a still with a segment from 0 to 8 and a source duration of 5 should go on returning 8. A clip whose source duration is zero, negative or not finite has no known end either, so its segment end is taken as given. The floor at zero applies to every unit, since a negative position means nothing for either kind. I leave PlaybackSpeed and LoopMode out: the getter ignores both today, and the segment is a range in source time whatever happens to it in playback.

When nothing usable is left, I follow the rule the getter already has for an empty segment and fall back to the source duration. A clip of 4 seconds trimmed from 6 to 9 returns 3 now and returns 4 afterwards, and a segment from -5 to -2 is treated the same way. An infinite end on a 10 second clip with a start of 2 becomes 8, while without a known source duration it yields 0. NaN in either trim value already falls through to the source duration, because the comparison is false, and it still does so through the check on the computed length.

One consequence needs stating in the comment. The present text says the setter cannot alter the result on a unit with a valid segment. That stops being true for clips, because the setter writes SourceDurationSeconds and that now decides where the segment is cut off. If some code stores an already trimmed length there alongside the segment, it would get a shorter figure, so the places that build these units still have to be checked for that.

The tests should pin the 2.0 to 5.5 segment against source durations of 10, 4 and 0 on a clip, and the long still, so the limit does not spread to images. Beyond those I want a negative start, a segment wholly past the end, an infinite end with and without a known duration, and an infinite source duration with no segment, which should give 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one story media item, either a still image or a video clip, with its trim segment,
- * playback options and capability flags. Small helpers derive an effective duration, an existing
- * image to use as a visual anchor, and a display name from those fields. A separate settings class
+ * playback options and capability flags. Small helpers derive an effective duration that stays
+ * within the source, an existing image to use as a visual anchor, and a display name from those
+ * fields. A separate settings class
  * carries story audio choices: ambient track, custom narration file, ducking amount and narration
  * preset.
  */
@@ -26,7 +27,12 @@
     public string OriginSummary { get; set; } = string.Empty;
     public string EffectId { get; set; }
     public double SourceDurationSeconds { get; set; }
+    /// <summary>
+    /// Trim range in source time, kept exactly as assigned. Values outside the source are only
+    /// corrected when ResolvedDurationSeconds is read.
+    /// </summary>
     public double SegmentStartSeconds { get; set; }
+    /// <inheritdoc cref="SegmentStartSeconds"/>
     public double SegmentEndSeconds { get; set; }
     public double PlaybackSpeed { get; set; } = 1.0;
     public bool UseOriginalAudio { get; set; }
@@ -52,19 +58,19 @@
     public bool IsStillImage => SourceType == StoryMediaSourceType.StillImage;
     public bool IsVideoClip => SourceType == StoryMediaSourceType.VideoClip;
     /// <summary>
-    /// The segment length wins when the end is after the start; otherwise a positive source
-    /// duration is used, and otherwise 0. Example: a 2.0–5.5 segment gives 3.5 regardless of source
-    /// duration, while start and end both at 4 fall back to the source duration. The setter writes
-    /// SourceDurationSeconds, so on a unit with a valid segment it does not change what the getter
-    /// returns.
+    /// The usable part of the segment wins when it has any length; otherwise a positive finite
+    /// source duration is used, and otherwise 0. Example: a 2.0–5.5 segment gives 3.5 on a 10 second
+    /// clip and 2.0 on a 4 second clip, while start and end both at 4 fall back to the source
+    /// duration. The setter writes SourceDurationSeconds, so a usable segment still takes
+    /// precedence, but on a video clip the new value also decides where that segment is cut off.
     /// </summary>
     public double ResolvedDurationSeconds
     {
         get
         {
-            if (SegmentEndSeconds > SegmentStartSeconds)
-                return SegmentEndSeconds - SegmentStartSeconds;
-            return SourceDurationSeconds > 0 ? SourceDurationSeconds : 0;
+            double sourceDuration = GetKnownSourceDurationSeconds();
+            double segmentDuration = GetUsableSegmentSeconds(sourceDuration);
+            return segmentDuration > 0 ? segmentDuration : sourceDuration;
         }
         set => SourceDurationSeconds = value;
     }
@@ -114,6 +120,26 @@
         }
         set => Label = value;
     }
+
+    private double GetKnownSourceDurationSeconds()
+    {
+        return SourceDurationSeconds > 0 && double.IsFinite(SourceDurationSeconds) ? SourceDurationSeconds : 0;
+    }
+
+    /// <summary>
+    /// Length of the segment inside the source, or 0 when nothing usable is left. Only video clips
+    /// with a known duration have an upper limit; a still can be held for any finite time.
+    /// </summary>
+    private double GetUsableSegmentSeconds(double sourceDuration)
+    {
+        double start = Math.Max(0, SegmentStartSeconds);
+        double end = SegmentEndSeconds;
+        if (IsVideoClip && sourceDuration > 0)
+            end = Math.Min(end, sourceDuration);
+
+        double length = end - start;
+        return length > 0 && double.IsFinite(length) ? length : 0;
+    }
 }
 
 public class VideoStoryAudioSettings
